The content of an asset file can only be taken as one byte array or written to a path on disk. A caller who wants to copy a large mesh or image somewhere else, or read only its header, must hold the whole file in memory or manage a temporary file, and a file above two gigabytes cannot be read as an array at all. Uploading already accepts a stream. Let callers open an asset file's content as a readable stream and download it into a stream they supply, leaving no temporary files behind. Existing reads must behave as they do now.

Today the static ReadAllBytes is the only way here to get at content without naming a destination path. It has two routes. If the URL is a file URL and the path exists locally, it returns File.ReadAllBytes on that path. Otherwise it creates a temporary file, calls Download on the asset file with that name, reads the temporary file into an array and deletes it in a finally block. Both routes end in a single array holding the entire content.

That shape is fine for small files and poor for large ones. Reading 200 megabytes takes an array of 200 megabytes, even if the caller only wants the first few bytes or only passes the data on to another stream. Beyond the two gigabyte mark it stops working entirely, because File.ReadAllBytes refuses such a file with an IOException. The size of an asset is decided by whoever uploads it, so this class should not impose that ceiling on every reader.

There is also a lopsidedness in the API. Upload takes a Stream, while the only Download that ReadAllBytes can lean on takes a file name. Someone who holds an open network or archive stream can send from it but cannot receive into it without inventing a temporary file, and then has to repeat the cleanup that ReadAllBytes already gets right.

I want two additions. The first is a static OpenRead that takes an IAssetFile, like ReadAllBytes, and returns a Stream. The second is an instance Download overload that takes a destination Stream, as the counterpart of Upload with a Stream. I keep OpenRead static and typed on the interface because ReadAllBytes is already that way, and because adding a member to IAssetFile would force every implementer to change. The interface stays as it is.

The obvious alternative is to hand the caller the stream the service opens, or to let RpcDownload write straight to a Stream. I do not know that RpcDownload offers anything but a path, and a live remote stream would tie the connection to however slowly the caller reads. Going through a temporary file uses only the Download call that ReadAllBytes already makes, and it gives a seekable local stream with a real length.

The delicate part is who deletes the temporary file. In ReadAllBytes the finally block can do it, because the file is finished with before the method returns. With OpenRead the file has to outlive the method. I open it with FileOptions.DeleteOnClose, so disposing the stream removes the file and no wrapper class is needed. A caller who forgets to dispose keeps the file until the handle is closed, which is why the summary says the caller must dispose.

There are two windows in which a failure could leak the file. The download itself can throw after GetTempFileName has created an empty file, and opening the finished file can throw before DeleteOnClose takes effect. DownloadToTempFile covers the first with a catch that deletes and rethrows, and OpenTempCopy covers the second in the same way. A bare throw keeps the original exception, so a failed download surfaces to the caller as it does today.

ReadAllBytes should share these helpers instead of keeping a second copy of the rules. The local path test moves to FindLocalPath, which returns the path when the URL is a file URL and the file exists, and null otherwise. The download moves to DownloadToTempFile. The method still ends in File.ReadAllBytes on both routes and still deletes the temporary file in its finally block. I considered building it on OpenRead with a read loop, but that would change which exception an oversized file produces, and I have no reason to touch that.

This matters because the callers I know of rely on it: the job result observer wraps the array in a Blob, and the processing result operation reads image, mesh and slice content with it. They keep compiling and receive the same bytes. Whether any of them should later move to streams is a separate question, since they appear to need the array anyway.

Take a file of 3,221,225,472 bytes whose URL is not a local file. Under the present lines the download completes, File.ReadAllBytes throws an IOException, and the temporary file is deleted: the transfer is wasted. With OpenRead the same download yields a stream whose Length is 3,221,225,472, read through a buffer of 81,920 bytes, and the file disappears when the stream is disposed. ReadAllBytes still throws for it, which is right for a method that promises one array.

Now take a file URL whose local path exists and holds 10 bytes. ReadAllBytes returns those 10 bytes directly, before and after. OpenRead opens that path with read access and read sharing, and without DeleteOnClose, so disposing the stream must never remove the asset itself. If the local path is missing, FindLocalPath gives null and both methods fall back to the download, just as the nested conditions do now.

Download into a Stream deliberately skips the local shortcut. It is a download, and the path version probably always goes to the service, so the two should agree. It calls ThrowIfNotValid first among the remote steps, following the comment that every remote operation checks it, and rejects a null destination before starting a transfer that could not be delivered. Since the content arrives completely in the temporary file first, a broken transfer writes nothing to the destination. The copy begins at the destination's current position and leaves that stream open, because the caller owns it.

Two documentation points follow. The size held by the record only tracks this client's uploads since it was fetched, so FileSize can be stale, whereas the length of an opened stream describes the content actually obtained; the property's summary should point there. The summary of ReadAllBytes should also say that it loads everything into memory and name the alternative. One cost to accept is that on Windows an open stream on a local asset blocks writers for as long as it is held, where ReadAllBytes blocks them only briefly.

Tests can use a fake IAssetFile whose Download writes known bytes and records the path. They should pin down that OpenRead returns those bytes, that the recorded path exists while the stream is open and is gone after disposal, and that a Download which throws leaves no file and passes its exception through. A local file URL should be read without Download being called and the file should survive disposal. ReadAllBytes deserves the same pair of routes, so that the shared helpers are held to its present behaviour. The stream overload of Download needs a client and a service, so it probably belongs with whatever integration tests cover the path version.

@@ -6,7 +6,8 @@
 namespace Alrinor.Sprout.Remoting.Assets
 {
     /// <summary>
-    /// Represents a file that is maintained by an asset container.
+    /// Represents a file that is maintained by an asset container. Its content can be read as a
+    /// whole, opened as a stream, or downloaded to a path or a stream.
     /// </summary>
     public sealed class AssetFile : ClientObjectBase<IAssetClientService>, IAssetFile
     {
@@ -16,6 +17,11 @@
         /// </summary>
         private readonly AssetFileInfo assetFileInfo;
 
+        /// <summary>
+        /// The buffer size in bytes used when asset content is read as a stream.
+        /// </summary>
+        private const int ReadBufferSize = 81920;
+
         internal AssetFile(AssetFileInfo assetFileInfo)
         {
             if (null == assetFileInfo) throw new ArgumentNullException(nameof(assetFileInfo));
@@ -29,7 +35,8 @@
         public DateTime Created { get { return assetFileInfo.Created; } }
 
         /// <summary>
-        /// Gets the size in bytes.
+        /// Gets the size in bytes as known to this client. The length of a stream returned by
+        /// <see cref="OpenRead"/> is that of the content actually obtained.
         /// </summary>
         public long FileSize { get { return assetFileInfo.FileSize; } }
 
@@ -49,34 +56,46 @@
         public Uri Url { get { return assetFileInfo.Url; } }
 
         /// <summary>
-        /// Reads all bytes from the specified file.
+        /// Reads all bytes from the specified file into memory. Use <see cref="OpenRead"/> for
+        /// content that is large or only needed in part.
         /// </summary>
         public static byte[] ReadAllBytes(IAssetFile assetFile)
         {
             if (null == assetFile) throw new ArgumentNullException(nameof(assetFile));
 
-            // A file URL whose path exists locally is read directly and skips the service; any
-            // other URL, or a missing local path, falls back to a download.
-            if (assetFile.Url.IsFile)
-            {
-                if (File.Exists(assetFile.Url.LocalPath))
-                {
-                    return File.ReadAllBytes(assetFile.Url.LocalPath);
-                }
-            }
-
-            // GetTempFileName creates an empty file on disk, so the finally block must delete it
-            // even when the download throws.
-            string tempName = Path.GetTempFileName();
+            string localPath = FindLocalPath(assetFile);
+            if (null != localPath)
+            {
+                return File.ReadAllBytes(localPath);
+            }
+
+            string tempName = DownloadToTempFile(assetFile);
             try
             {
-                assetFile.Download(tempName);
                 return File.ReadAllBytes(tempName);
             }
             finally
             {
                 File.Delete(tempName);
             }
+        }
+
+        /// <summary>
+        /// Opens the content of the specified file for reading without loading it into memory.
+        /// The stream is seekable and must be disposed by the caller.
+        /// </summary>
+        public static Stream OpenRead(IAssetFile assetFile)
+        {
+            if (null == assetFile) throw new ArgumentNullException(nameof(assetFile));
+
+            string localPath = FindLocalPath(assetFile);
+            if (null != localPath)
+            {
+                // This is the asset itself, so it must not be opened with DeleteOnClose.
+                return new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.Read, ReadBufferSize);
+            }
+
+            return OpenTempCopy(assetFile);
         }
 
         /// <summary>
@@ -106,6 +125,22 @@
         }
 
         /// <summary>
+        /// Downloads the file to the specified stream, starting at its current position. Nothing
+        /// is written unless the whole file has arrived; the stream is left open.
+        /// </summary>
+        public void Download(Stream destination)
+        {
+            if (null == destination) throw new ArgumentNullException(nameof(destination));
+
+            ThrowIfNotValid();
+
+            using (Stream source = OpenTempCopy(this))
+            {
+                source.CopyTo(destination, ReadBufferSize);
+            }
+        }
+
+        /// <summary>
         /// Uploads a file.
         /// </summary>
         public void Upload(Stream stream)
@@ -134,6 +169,53 @@
         }
 
         /// <summary>
+        /// A file URL whose path exists locally is read directly and skips the service; any
+        /// other URL, or a missing local path, gives null and falls back to a download.
+        /// </summary>
+        private static string FindLocalPath(IAssetFile assetFile)
+        {
+            Uri url = assetFile.Url;
+            return url.IsFile && File.Exists(url.LocalPath) ? url.LocalPath : null;
+        }
+
+        /// <summary>
+        /// Downloads to a new temporary file, which the caller must delete.
+        /// </summary>
+        private static string DownloadToTempFile(IAssetFile assetFile)
+        {
+            // GetTempFileName creates an empty file on disk, so it must be deleted here when the
+            // download throws.
+            string tempName = Path.GetTempFileName();
+            try
+            {
+                assetFile.Download(tempName);
+                return tempName;
+            }
+            catch
+            {
+                File.Delete(tempName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Downloads to a temporary file that is deleted when the returned stream is closed.
+        /// </summary>
+        private static Stream OpenTempCopy(IAssetFile assetFile)
+        {
+            string tempName = DownloadToTempFile(assetFile);
+            try
+            {
+                return new FileStream(tempName, FileMode.Open, FileAccess.Read, FileShare.Read, ReadBufferSize, FileOptions.DeleteOnClose);
+            }
+            catch
+            {
+                File.Delete(tempName);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// A handle not attached to a client cannot reach the service, so every remote operation
         /// checks this first.
         /// </summary>
